Teilstrecke states several of its own rules more than once. The section length sum, the valid range of a section index, the gathering of lanes from a section and the test that both node versions are set each appear in two places, and the naming method and Identifier bury their conditions in nesting or one long expression. A later correction can easily reach one copy and miss the other. Each rule should be stated once and the conditions should read plainly. Names, lengths, lane lists and Identifier values must come out exactly as they do today.

What strikes me in this class is that its small queries and helpers each carry their own copy of a rule another member also carries. getTsLength walks AbschnittList and adds up Length_m, and its own comment says this is the same sum as getLinkLength_m. addFahrstreifen and the indexed getFahrstreifenList both spell out that an index must be at least 0 and below AbschnittList.Count. Both getFahrstreifenList variants contain the same inner loop that adds each lane to fsList. generateLogicName and Identifier both ask whether StartKnotenVersionRef and ZielKnotenVersionRef are set.

None of these copies is wrong today, so this is not a bug fix. The cause for concern is drift. If somebody decides that a section should contribute differently to the length, or that lanes need filtering when they are collected, they have to know that a second place exists. Nothing in the signatures tells them so; only the comment in getTsLength gives a hint, and a comment does not keep two loops in step.

The length is the simplest case. getTsLength can return what getLinkLength_m returns, and the public method stays for whoever calls it. For two sections of 120 m and 80.5 m the present loop starts at 0, adds 120 and then 80.5, and gives 200.5. Afterwards the same 200.5 comes back through getLinkLength_m. I keep away from a LINQ sum over the floats, because it accumulates in double before converting back and could shift the last digit for long lists.

Delegating has one consequence I want to be clear about. getLinkLength_m is a member a derived class could override, and then getTsLength would follow that override instead of summing on its own. I think that is the more sensible behaviour, and there is probably no class deriving from Teilstrecke that does this, but it is worth a quick search before relying on it.

For the index range I want a single private check that takes the index and answers whether a section exists there. The order inside it matters a little: the test against 0 comes first, so a negative index is still rejected without AbschnittList being read, exactly as the two conditions behave now. With two sections, index 1 passes, while index 2 and index -1 are refused both before and after. The consequence of a refusal also stays where it is, which means addFahrstreifen ignores the call and getFahrstreifenList hands back an empty list.

generateLogicName asks a third variation of the same question, namely whether the list has more than zero entries before it takes entry 0. That is the index check applied to 0, since 0 is always at least 0 and is below Count precisely when Count is positive. Using the shared check there makes the following access to AbschnittList[0] visibly covered by it, and I see no reason to keep a separate wording for the same fact.

The lane gathering becomes a small private step that appends the lanes of one section to a given list. The method without an argument calls it for every section, and the indexed method calls it once. I considered having the full query loop over indices and call the indexed overload, but that would build a temporary list per section only to copy it again, and it would route an internal walk through a range check that can never fail.

I also considered replacing the inner loop with AddRange on a List. The present foreach names Fahrstreifen as the element type explicitly, which works even if a section hands back a list of a more specific lane type. Keeping that foreach inside the shared step means I make no assumption about the return type of the section's getFahrstreifenList. The order of the lanes is unchanged as well: with lanes a and b in section 0 and c in section 1, the full query gives a, b, c now and afterwards, and index 1 gives just c.

generateLogicName is harder to follow than it needs to be. The work that matters sits inside two nested conditions, and the renaming of the first section sits inside a third. I turn the two outer conditions into early returns, one for a missing reference and one for a reference that does not resolve through HardReference. The second test has to be inverted carefully: the present code proceeds when both resolved elements are non-null, so the return applies when either one is null.

Take a start Nr of 12 and a target Nr of 34. Today both conditions hold, Name becomes "12 / 34", ShortName is derived from it, and the first section gets its prefix followed by that text. The same assignments run in the same order afterwards. If the target reference is null, the present code skips the whole block; the new code returns at the first check. Neither path touches Name, ShortName or AbschnittList, so earlier values survive just as the comment promises.

Identifier has the longest condition in this group. It checks Workspace, then for each arm that the reference is set and objectExists() is false, then that both node version references are set, then that their IDs are equal. The arm part is the same pair of tests written out twice, so it becomes one private check taking the reference. The node version part uses the check that generateLogicName uses too.

I keep the order of those conditions on purpose. objectExists() probably looks something up, and asking it earlier or in cases where it is not asked today could cost time or have effects I do not want. With short-circuiting preserved, a missing Workspace still ends the evaluation at once, and an arm that exists still stops it before the node versions are compared. So an object whose two arms do not exist and whose node versions share an ID returns its Nr, and the same object with differing IDs returns null, as now.

All the new checks are private, so nothing public is renamed, removed or given another signature. Other parts of the program read the arm and node version references and iterate over AbschnittList directly, and none of that is affected. The existing comments about ignored indices, empty results and the conditions for Nr remain accurate; only the remark in getTsLength has to change, since that method no longer does the adding itself.

A test should pin the behaviour at the edges rather than the structure. I would cover indices -1, 0, the last section and Count for both addFahrstreifen and the indexed lane query, the lane order across two sections, and getTsLength matching getLinkLength_m for an empty list and for the 200.5 example. For the name I would check one resolved pair, one null reference and one unresolved reference. For Identifier, a case with equal IDs and one with different IDs, plus one where an arm exists, would catch a slip in the condition.

@@ -402,25 +402,34 @@
             // Nothing changes unless both node version references are set and both resolve through
             // HardReference. Otherwise Name, ShortName and the section name keep their earlier
             // values.
-            if (this.StartKnotenVersionRef != null && this.ZielKnotenVersionRef != null)
-            {
-                var configElementStart = this.StartKnotenVersionRef.HardReference;
-                var configElementEnd = this.ZielKnotenVersionRef.HardReference;
-                if (configElementStart != null && configElementEnd != null)
-                {
-                    // For example, a start Nr of 12 and a target Nr of 34 give the Name "12 / 34",
-                    // and ShortName is derived from that text.
-                    this.Name = configElementStart.Nr + " / " + configElementEnd.Nr;
-                    this.ShortName = this.shortenNameToShortName(this.Name);
-                    if (this.AbschnittList.Count > 0)
-                    {
-                        var abschnitt = this.AbschnittList[0];
-                        // Only the first section is renamed, to its own prefix followed by the
-                        // link name; any further sections keep their names.
-                        abschnitt.Name = abschnitt.getPrefix() + this.Name;
-                    }
-                }
-            }
+            if (!this.hasBothKnotenVersionRefs())
+            {
+                return;
+            }
+
+            var configElementStart = this.StartKnotenVersionRef.HardReference;
+            var configElementEnd = this.ZielKnotenVersionRef.HardReference;
+            if (configElementStart == null || configElementEnd == null)
+            {
+                return;
+            }
+
+            // For example, a start Nr of 12 and a target Nr of 34 give the Name "12 / 34",
+            // and ShortName is derived from that text.
+            this.Name = configElementStart.Nr + " / " + configElementEnd.Nr;
+            this.ShortName = this.shortenNameToShortName(this.Name);
+            if (this.isAbschnittIndex(0))
+            {
+                var abschnitt = this.AbschnittList[0];
+                // Only the first section is renamed, to its own prefix followed by the
+                // link name; any further sections keep their names.
+                abschnitt.Name = abschnitt.getPrefix() + this.Name;
+            }
+        }
+
+        private bool hasBothKnotenVersionRefs()
+        {
+            return this.StartKnotenVersionRef != null && this.ZielKnotenVersionRef != null;
         }
 
         public override float getLinkLength_m()
@@ -455,7 +464,7 @@
             // An index outside 0 to Count - 1 is ignored silently. Inside the range, the lane is
             // cast to FahrstreifenTs, which throws InvalidCastException for any other Fahrstreifen
             // type.
-            if (abschnittIndex >= 0 && abschnittIndex < this.AbschnittList.Count)
+            if (this.isAbschnittIndex(abschnittIndex))
             {
                 // In AbschnittList liegen echte AbschnittTs
                 this.AbschnittList[abschnittIndex].FahrstreifenList.Add((FahrstreifenTs)fahrstreifen);
@@ -469,10 +478,7 @@
             IList<Fahrstreifen> fsList = new List<Fahrstreifen>();
             foreach (AbschnittTs abschnitt in this.AbschnittList)
             {
-                foreach (Fahrstreifen fs in abschnitt.getFahrstreifenList())
-                {
-                    fsList.Add(fs);
-                }
+                appendFahrstreifen(abschnitt, fsList);
             }
 
             return fsList;
@@ -482,28 +488,33 @@
         {
             IList<Fahrstreifen> fsList = new List<Fahrstreifen>();
             // An index out of range returns an empty list instead of throwing an exception.
-            if (indexAbschnitt >= 0 && indexAbschnitt < this.AbschnittList.Count)
-            {
-                foreach (Fahrstreifen fs in this.AbschnittList[indexAbschnitt].getFahrstreifenList())
-                {
-                    fsList.Add(fs);
-                }
+            if (this.isAbschnittIndex(indexAbschnitt))
+            {
+                appendFahrstreifen(this.AbschnittList[indexAbschnitt], fsList);
             }
 
             return fsList;
         }
 
+        private bool isAbschnittIndex(int index)
+        {
+            // A negative index is rejected before AbschnittList is read.
+            return index >= 0 && index < this.AbschnittList.Count;
+        }
+
+        private static void appendFahrstreifen(AbschnittTs abschnitt, IList<Fahrstreifen> fsList)
+        {
+            // The lanes keep the order in which the section returns them.
+            foreach (Fahrstreifen fs in abschnitt.getFahrstreifenList())
+            {
+                fsList.Add(fs);
+            }
+        }
+
         public float getTsLength()
         {
-            // This gives the same sum as getLinkLength_m, adding Length_m of each section in
-            // AbschnittList.
-            float length = 0;
-            foreach (Abschnitt abschnitt in this.AbschnittList)
-            {
-                length += abschnitt.Length_m;
-            }
-
-            return length;
+            // The length of a Teilstrecke is its link length, so the sum is built only there.
+            return this.getLinkLength_m();
         }
 
         /// <summary>
@@ -517,9 +528,11 @@
                 // Nr is returned only when the object has a Workspace, both arm references are set
                 // with objectExists() false for each, and both node version references are set
                 // with equal IDs. In every other case the result is null.
-                if (this.Workspace != null && this.StartArmRef != null && !this.StartArmRef.objectExists()
-                    && this.ZielArmRef != null && !this.ZielArmRef.objectExists()
-                    && this.StartKnotenVersionRef != null && this.ZielKnotenVersionRef != null && this.StartKnotenVersionRef.ID.Equals(this.ZielKnotenVersionRef.ID))
+                if (this.Workspace != null
+                    && isMissingArm(this.StartArmRef)
+                    && isMissingArm(this.ZielArmRef)
+                    && this.hasBothKnotenVersionRefs()
+                    && this.StartKnotenVersionRef.ID.Equals(this.ZielKnotenVersionRef.ID))
                 {
                     return this.Nr;
                 }
@@ -527,5 +540,11 @@
                 return null;
             }
         }
+
+        private static bool isMissingArm(GerConfigObjectReference armRef)
+        {
+            // A reference that is not set at all does not count as a missing arm.
+            return armRef != null && !armRef.objectExists();
+        }
     }
 }
